The level-select screen can only start a level through one dedicated method per level, so every button has to be wired to its own method, and there is no way to load a level from a number. There is also no "continue" action: a player who has unlocked, say, level 12 must find it in the grid. The screen should let a button load a level by number, with that level's usual starting score. It should also offer a continue action that resumes at the furthest level the saved progress reaches. Out-of-range numbers should do nothing.

Today the class exposes thirty parameterless loaders, loadone through loadthirty. Each one calls into AdsManager.Instance, sets the static throwball4.counthit to a hard-coded starting score, and calls Application.LoadLevel with a literal scene name such as "level12". Start reads the "unlock" key from PlayerPrefs and hides each lockN overlay whose number is at or below the stored value. The saved value is therefore the only record of how far the player has got. Nothing maps a level number to its seed or scene, so a caller holding a number has no way in.

The need comes from that shape. A button that passes an int argument cannot target any loader, because none of them takes a parameter. A "continue" button would have to branch thirty ways on the stored unlock value. The starting scores live only as literals scattered across thirty method bodies, so I can't compute them from the level number. The steps between them are uneven, from +10 at level 23 to +50 at levels 9, 19 to 22 and 27.

I will gather the thirty seeds into one static readonly int array, called seeds and indexed by level minus one. I copy the values exactly as the loaders set them: 0, 30, 60, 100, 140, 180, 220, 250, 300, 340 for levels 1 to 10. Then 380, 410, 450, 490, 530, 550, 580, 620, 670, 720 for 11 to 20. Then 770, 820, 830, 850, 880, 920, 970, 990, 1020, 1060 for 21 to 30. A public loadlevel(int level) method returns immediately when the number is below 1 or above seeds.Length. Otherwise it hides the banner, shows the interstitial, sets counthit from the table and loads "level" + level. A public loadcontinue() reads the same "unlock" key Start reads, raises anything below 1 to 1, lowers anything above 30 to 30, and hands the result to loadlevel.

I considered rewriting the thirty existing loaders to call loadlevel. That would remove the duplication, but it touches every method. It would also flatten differences callers may rely on: only loadtwo activates the loading object, and loadone to loadsix plus loadeight show the interstitial before hiding the banner, while the rest do the reverse. I leave the named loaders exactly as they are. For the new path I use the order loadnine onward already uses, banner first and then interstitial, since that is the majority. I also considered gating loadlevel on the unlock value. The existing loaders don't check it, though; the overlays are purely visual. So the numeric loader stays consistent with them and only checks the range.

Edge cases come from the clamping in loadcontinue. On a fresh install GetInt returns 0, so continue loads level 1 with counthit 0. That matches Start, where every overlay stays shown and level 1 has no overlay at all. A stored 5 loads level5 with counthit 140, and Start has hidden lock5 in that same case. A stored 40 clamps to 30 and loads level30 with 1060; Start hides every overlay for 30 or more. A negative stored value also ends at level 1. For loadlevel, 0 and 31 both return without touching ads, counthit or the scene, and 30 is the last accepted value. Calling loadlevel(12) gives the same counthit of 410 and the same scene name as loadtweleve, apart from the ad call order, which already matches that loader.

Duplicating the seeds in a table creates a maintenance hazard: a future change to one literal in a loader would leave the two paths disagreeing. I will mend the comment in loadtwo that describes the score progression so it says the same values live in seeds and must be kept in step. The comment in loadthirty says there is no loader beyond level 30. It stays true, and I extend it to note that loadlevel rejects higher numbers too.

The class header says each public loadN method is called with no arguments. That remains accurate for the named loaders, but the header would no longer describe the whole public surface. I will add a sentence naming the numeric loader and the continue loader, and keep the statement that nothing in the class writes the unlock key, which is still true. In Start, the comment about reading the key gets a line saying the continue loader reads the same key. That ties continue's choice to the overlay state the player sees.

Nothing existing changes for callers. The object is created with AddComponent<loadnext>() and gets the same component, fields and methods as today plus two new public methods. The array is static and readonly, so it adds no serialized field in the inspector and needs no assignment, unlike the lock overlays.

A test should pin down that seeds[n - 1] equals the value each named loader assigns, for all thirty levels, since that is the invariant most likely to drift. It should also check the boundaries: loadlevel(0) and loadlevel(31) leave counthit unchanged, while loadlevel(1) and loadlevel(30) set 0 and 1060. Finally, it should check that loadcontinue with unlock values of 0, 5 and 40 resolves to levels 1, 5 and 30.

@@ -3,8 +3,9 @@
  * hides each lock overlay whose number is at or below it, so the stored value marks how far play
  * has progressed. Each public loadN method is called with no arguments. It hides the banner and
  * shows an interstitial through the AdsManager singleton, seeds throwball4.counthit with that
- * level's fixed starting score, and loads the scene named "levelN". Nothing in this class writes
- * the unlock key.
+ * level's fixed starting score, and loads the scene named "levelN". loadlevel does the same for a
+ * level number passed as an argument, and loadcontinue opens the furthest level the saved unlock
+ * value reaches. Nothing in this class writes the unlock key.
  */
 using UnityEngine;
 
@@ -48,12 +49,22 @@
 	public GameObject lock28;
 	public GameObject lock29;
 	public GameObject lock30;
+	/// <summary>
+	/// Starting score for each level, indexed by level number minus one. The values match the ones
+	/// the loadN methods assign, so a level opened through loadlevel starts from the same score.
+	/// </summary>
+	static readonly int[] seeds = {
+		0, 30, 60, 100, 140, 180, 220, 250, 300, 340,
+		380, 410, 450, 490, 530, 550, 580, 620, 670, 720,
+		770, 820, 830, 850, 880, 920, 970, 990, 1020, 1060
+	};
 	// Use this for initialization
 	void Start () {
 		// GetInt returns 0 when the key has never been saved, so on a fresh install every test
 		// fails and all overlays stay visible. For example, a stored 5 passes the tests for 2
 		// through 5, which hides lock2 to lock5 and leaves lock6 onward shown. The key is read
-		// again for each test, and nothing changes it in between.
+		// again for each test, and nothing changes it in between. loadcontinue reads the same key,
+		// so it opens the highest level whose overlay is hidden here, or level 1 when none is.
 		if (PlayerPrefs.GetInt ("unlock") >= 2) {
 			lock2.SetActive (false);
 		}
@@ -175,6 +186,7 @@
 		AdsManager.Instance.HideBanner ();
 		// The starting score grows with level number, from 30 for level 2 up to 1060 for level
 		// 30. The step is uneven, for example +40 from level 3 to 4 but +10 from level 22 to 23.
+		// The same values are listed in seeds, which must be kept in step with these loaders.
 		throwball4.counthit = 30;
         Application.LoadLevel("level2");
     }
@@ -385,8 +397,39 @@
 		AdsManager.Instance.HideBanner ();
 		AdsManager.Instance.ShowInterstitial ();
 		throwball4.counthit = 1060;
-		// Level 30 has the highest seed and the last scene name, and there is no loader beyond it.
+		// Level 30 has the highest seed and the last scene name, and there is no loader beyond it;
+		// loadlevel also ignores numbers above 30.
 		Application.LoadLevel("level30");
+    }
+    /// <summary>
+    /// Loads a level by number, for a button that passes the level as an int argument. Numbers
+    /// below 1 or above 30 are ignored. Like loadnine onward, the banner is hidden before the
+    /// interstitial is requested.
+    /// </summary>
+    public void loadlevel(int level)
+    {
+		if (level < 1 || level > seeds.Length) {
+			return;
+		}
+		AdsManager.Instance.HideBanner ();
+		AdsManager.Instance.ShowInterstitial ();
+		throwball4.counthit = seeds [level - 1];
+		Application.LoadLevel("level" + level);
+    }
+    /// <summary>
+    /// Loads the furthest level the saved unlock value reaches. A missing or lower value opens
+    /// level 1, and a value above 30 opens level 30.
+    /// </summary>
+    public void loadcontinue()
+    {
+		int level = PlayerPrefs.GetInt ("unlock");
+		if (level < 1) {
+			level = 1;
+		}
+		if (level > seeds.Length) {
+			level = seeds.Length;
+		}
+		loadlevel (level);
     }
 
 }
